When one of the orders window tests fails for a reason other than its assertions, it says very little. A renamed private member of the window or its report ends in a bare NullReferenceException. An export that never opens its report ends in a bare null assertion, and two of the three export tests discard the titles of the message boxes they closed. If the export handler throws, the timer that closes dialogs keeps running into later tests. Failures should name the missing member or the boxes that appeared, and the timer should always stop. Every existing check must stay.

These tests drive the window through its non-public members, because the load handler, the export button and the list of orders have no public entrance. That is reasonable for a test of a form, but each lookup goes by a string, and GetField and GetMethod answer null for a string they do not know. The comment on the Field helper already admits the result: a renamed private field fails with a NullReferenceException rather than a clear message. I want to remove that weakness instead of documenting it.

The helper is only part of the problem. The call to bWload_RunWorkerCompleted, the three assignments of lOrders, the three calls to butExport_Click and the read of dGVrap from the report all spell out their own reflection and dereference the answer at once. Fixing Field alone would leave those eight places as they are, so the lookup has to be shared. I plan one function that finds a field, one that reads it, and one that finds and calls a method of the window.

Take lOrders as an example and suppose the form's field gets another name. Under the present lines GetField returns null, SetValue is called on it, and the test stops with a NullReferenceException that mentions neither s_zam nor lOrders. Under the new lines the same lookup fails with: s_zam has no non-public instance field "lOrders": was it renamed? A method gets the same sentence with the word method. I say non-public rather than private because that is what the binding flags ask for; a field made public would fail here too, and the wording still holds.

Reading a field has a second quiet failure. If dGVrap exists but holds null, the cast to RadGridView succeeds and the next line, which asks for grid.Rows, throws a NullReferenceException. With the new reading function the failure is: s_zam_rap.dGVrap holds null, expected RadGridView. A control swapped for another type is reported the same way, with the actual type in place of null. A cast exception would name the types, but not the field.

I pass the form's type explicitly instead of asking the instance for it. The present code looks members up on typeof(Formatki.Sklep.s_zam) and typeof(Formatki.Sklep.s_zam_rap), and a lookup on a derived type does not return the private fields of its base. Keeping typeof keeps the lookup exactly as it is. The existing two-argument Field stays too, so the places that use it for the window need no change.

The other half is the wait for the report. Three tests contain the same sequence: start a timer that closes modal forms, invoke butExport_Click, pump messages for up to 60 seconds until an s_zam_rap is open, then dispose the timer. Only the first export test notes the titles of the boxes it closes. The other two throw the titles away, although such a box is probably the best clue to why no report came.

Suppose the export shows one box titled Error and opens no report. In the two database tests the present lines close the box, wait out the 60 seconds and fail on Assert.NotNull(report), with no trace of the box. In the first export test the title is in the list, but the null assertion comes before Assert.Empty(messages), so the list never reaches the output. Under the new lines all three say: The export opened no s_zam_rap within 60 seconds; message boxes closed meanwhile: "Error". With no box at all the last word is none, which is also useful to know.

The titles go in quotation marks because a message box may have an empty title, and an empty string joined into a sentence would look as if nothing had happened. I record the title only, as the first export test does today. Digging the text out of the box would depend on how the platform builds it, and that is not something these tests should rest on.

The timer's lifetime is a real defect and not merely a matter of wording. Its Dispose is an ordinary statement after the wait, so an exception from the handler, or from the lookup of the handler, skips it. The timer is already started by then, and it would go on closing every modal form it finds whenever a later test pumps messages. One failure could then disturb others that have nothing to do with it. A using block around the whole sequence stops the timer on every way out.

I put the sequence into one shared function rather than correcting three copies. The copies have already drifted apart, one noting titles and two not, and the same clear failure is wanted in all of them. The function returns the titles, so the first export test can still demand that the list is empty. The two database tests ignore the result, because they are about where the inserts go, and I do not want to add a condition there that their authors left out.

The report itself comes back through an out parameter rather than as the return value. Each test probably disposes its report variable on the way out even after a failure, and today that variable is set inside the loop, before anything later can throw. An out parameter keeps this: once the form is found, the test's own variable holds it, even if the following message pass throws. A return value would lose the form in that case and leave it open for the next test to find.

One difference between the copies needs care. The first export test pumps messages once more after the report appears, so that a late box can still be noted. That pass has to happen while the timer is alive, otherwise a modal box would have nobody to close it. I keep it inside the using block, which means the two database tests get the extra pass as well. They do not look at the titles, and their counts of [RM_DodajZamowienie] requests should not depend on it, since the report probably opens only when the export is done.

No check is lost. Assert.NotNull(report) leaves the three tests because the shared function makes the same demand with a better message. In the first export test that demand now comes ahead of the three checks on the recorded requests. When both would fail, the missing report and its boxes are therefore named first, which I prefer, since a missing request is then probably only a consequence. The checks on the requests, the empty list of messages and the report's row remain as they are.

I leave two things alone. An exception thrown inside a handler still arrives wrapped by reflection, with the real one as its inner exception, so its cause is not hidden. The limit of 60 seconds and the pause of 20 milliseconds also stay, because nothing here suggests they are wrong. I see no need for separate tests of the helpers: every test in the class passes through them, and temporarily misspelling a name is enough to see the message by hand.

@@ -24,10 +24,75 @@
     public class OrdersWindowTests
     {
         /// <summary>
-        /// GetField returns null for an unknown name, so a renamed private field fails here with a
-        /// NullReferenceException rather than a clear message.
-        /// </summary>
-        static T Field<T>(s_zamWindow w, string name) => (T)typeof(Formatki.Sklep.s_zam).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w.Form);
+        /// GetField returns null for an unknown name, so a renamed private field is reported here with its
+        /// form and name.
+        /// </summary>
+        static FieldInfo FieldOf(Type form, string name)
+        {
+            FieldInfo field = form.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{form.Name} has no non-public instance field \"{name}\": was it renamed?");
+            return field;
+        }
+
+        /// <summary>
+        /// The field's value; null or a value of another type fails with the field's name as well.
+        /// </summary>
+        static T Field<T>(Type form, object instance, string name)
+        {
+            object value = FieldOf(form, name).GetValue(instance);
+            Assert.True(value is T, $"{form.Name}.{name} holds {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+            return (T)value;
+        }
+
+        static T Field<T>(s_zamWindow w, string name) => Field<T>(typeof(Formatki.Sklep.s_zam), w.Form, name);
+
+        /// <summary>
+        /// Calls a private handler of the window; an unknown name is reported as for a field.
+        /// </summary>
+        static void Call(s_zamWindow w, string name, params object[] args)
+        {
+            MethodInfo method = typeof(Formatki.Sklep.s_zam).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"s_zam has no non-public instance method \"{name}\": was it renamed?");
+            method.Invoke(w.Form, args);
+        }
+
+        /// <summary>
+        /// Clicks "Eksportuj zamówienia" and waits up to 60 s for the report. Returns the titles of the
+        /// message boxes closed meanwhile, and names them when no report opens. The report is an out
+        /// parameter, so the caller can dispose it even when a later step here throws.
+        /// </summary>
+        static List<string> ExportAndAwaitReport(s_zamWindow w, out Formatki.Sklep.s_zam_rap report)
+        {
+            report = null;
+            var messages = new List<string>();
+            // A Windows Forms timer ticks only while the UI thread pumps messages, which happens inside a
+            // message box's own loop or in the DoEvents calls below. The using stops it from closing
+            // dialogs in later tests, even when the export throws.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open modal forms first, because closing a form while
+                    // enumerating OpenForms would change the collection.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { messages.Add(box.Text); box.Close(); }
+                };
+                timer.Start();
+                // The export may open its report on a later message, so the handler's return
+                // does not mean the report exists yet.
+                Call(w, "butExport_Click", null, EventArgs.Empty);
+                for (var end = DateTime.Now.AddSeconds(60); report == null && DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                {
+                    Application.DoEvents();
+                    report = Application.OpenForms.OfType<Formatki.Sklep.s_zam_rap>().FirstOrDefault();
+                }
+                // One more pass lets any message still queued after the report opened be
+                // handled, including a box for the timer to note.
+                Application.DoEvents();
+            }
+            string boxes = messages.Count == 0 ? "none" : string.Join(", ", messages.Select(m => "\"" + m + "\""));
+            Assert.True(report != null, $"The export opened no s_zam_rap within 60 seconds; message boxes closed meanwhile: {boxes}");
+            return messages;
+        }
 
         /// <summary>
         /// Pairs the window with its disposal, so a using block closes it even when an assertion
@@ -70,8 +135,7 @@
 
                 // The handler is called directly, with a null sender and arguments meaning no
                 // result, no error and not cancelled, so the test skips the worker's own load.
-                typeof(Formatki.Sklep.s_zam).GetMethod("bWload_RunWorkerCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(w.Form, new object[] { null, new RunWorkerCompletedEventArgs(null, null, false) });
+                Call(w, "bWload_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
 
                 // Finishing the load must leave the window open, not dispose it.
                 Assert.False(w.Form.IsDisposed);
@@ -149,44 +213,18 @@
                     order.Linie.Add(new dok_line { ERP_ID = 5, Symbol = "KUB-1", Ilosc = 1, CenaNetto = 110m, CenaBrutto = 135.30m, VatS = "23", VatW = 0.23m });
                     // The order and its view model share Id 501; the view model's Import flag is
                     // what ticks this order for the export.
-                    typeof(Formatki.Sklep.s_zam).GetField("lOrders", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w.Form, new List<dok> { order });
+                    FieldOf(typeof(Formatki.Sklep.s_zam), "lOrders").SetValue(w.Form, new List<dok> { order });
                     w.Form.showOrder.Add(new OrderViewModel { Id = 501, Import = true, Number = "501", Customer = "Jan Kowalski" });
 
                     // A message box (the report's error) is answered and noted from inside its own loop.
-                    var messages = new List<string>();
-                    // A Windows Forms timer ticks only while the UI thread pumps messages, which
-                    // happens inside a message box's own loop or in the DoEvents calls below.
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        // ToList copies the open modal forms first, because closing a form while
-                        // enumerating OpenForms would change the collection.
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { messages.Add(box.Text); box.Close(); }
-                    };
-                    timer.Start();
-                    // The export may open its report on a later message, so the handler's return
-                    // does not mean the report exists yet.
-                    typeof(Formatki.Sklep.s_zam).GetMethod("butExport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w.Form, new object[] { null, EventArgs.Empty });
-                    // The loop polls every 20 ms for up to 60 s and stops as soon as a s_zam_rap
-                    // form is open.
-                    for (var end = DateTime.Now.AddSeconds(60); report == null && DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                    {
-                        Application.DoEvents();
-                        report = Application.OpenForms.OfType<Formatki.Sklep.s_zam_rap>().FirstOrDefault();
-                    }
-                    // One more pass lets any message still queued after the report opened be
-                    // handled, including a box for the timer to note.
-                    Application.DoEvents();
-                    // Disposing the timer stops it from closing dialogs in later tests.
-                    timer.Dispose();
+                    List<string> messages = ExportAndAwaitReport(w, out report);
 
                     Assert.Contains(sql.Requests, r => r.Contains("[RM_DodajZamowienie]"));
                     Assert.Contains(sql.Requests, r => r.Contains("[RM_DodajPozycjeZamowienia]"));
                     Assert.Contains(sql.Requests, r => r.Contains("[RM_ZatwierdzZamowienie]"));
-                    Assert.NotNull(report);
                     // An empty list means the timer closed no modal box, so no error was shown.
                     Assert.Empty(messages);
-                    var grid = (RadGridView)typeof(Formatki.Sklep.s_zam_rap).GetField("dGVrap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
+                    var grid = Field<RadGridView>(typeof(Formatki.Sklep.s_zam_rap), report, "dGVrap");
                     GridViewRowInfo row = Assert.Single(grid.Rows);
                     Assert.Equal(501L, row.Cells["Id"].Value);
                     Assert.Equal("Jan Kowalski", row.Cells["Klient"].Value);
@@ -252,25 +290,12 @@
                     }
                     // The list is set only after the loop has filled it, so the export sees both
                     // orders.
-                    typeof(Formatki.Sklep.s_zam).GetField("lOrders", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w.Form, orders);
-
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        // This timer closes modal boxes without recording them; this test checks
-                        // only where the inserts go.
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close();
-                    };
-                    timer.Start();
-                    typeof(Formatki.Sklep.s_zam).GetMethod("butExport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w.Form, new object[] { null, EventArgs.Empty });
-                    for (var end = DateTime.Now.AddSeconds(60); report == null && DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                    {
-                        Application.DoEvents();
-                        report = Application.OpenForms.OfType<Formatki.Sklep.s_zam_rap>().FirstOrDefault();
-                    }
-                    timer.Dispose();
-
-                    Assert.NotNull(report);
+                    FieldOf(typeof(Formatki.Sklep.s_zam), "lOrders").SetValue(w.Form, orders);
+
+                    // The titles of closed boxes are not asserted; this test checks only where the
+                    // inserts go.
+                    ExportAndAwaitReport(w, out report);
+
                     // Exactly one order insert reaches the other database, so 502 does not carry
                     // on into the database that 501 named.
                     Assert.Single(other.Requests, r => r.Contains("[RM_DodajZamowienie]"));
@@ -325,23 +350,10 @@
                         orders.Add(order);
                         w.Form.showOrder.Add(new OrderViewModel { Id = id, Import = true, Number = id.ToString(), Customer = "Jan Kowalski" });
                     }
-                    typeof(Formatki.Sklep.s_zam).GetField("lOrders", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w.Form, orders);
-
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close();
-                    };
-                    timer.Start();
-                    typeof(Formatki.Sklep.s_zam).GetMethod("butExport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w.Form, new object[] { null, EventArgs.Empty });
-                    for (var end = DateTime.Now.AddSeconds(60); report == null && DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                    {
-                        Application.DoEvents();
-                        report = Application.OpenForms.OfType<Formatki.Sklep.s_zam_rap>().FirstOrDefault();
-                    }
-                    timer.Dispose();
-
-                    Assert.NotNull(report);
+                    FieldOf(typeof(Formatki.Sklep.s_zam), "lOrders").SetValue(w.Form, orders);
+
+                    ExportAndAwaitReport(w, out report);
+
                     Assert.Equal(2, other.Requests.Count(r => r.Contains("[RM_DodajZamowienie]")));
                     // Only 503 reaches the default database.
                     Assert.Single(sql.Requests, r => r.Contains("[RM_DodajZamowienie]"));
